The code that assembles the ambient setting upload is hard to extend safely. Each picture setting repeats the same sequence with its key written twice, the file id structure is written out three times, and the key of the last uploaded copy is spelled separately where it is read and where it is saved. One slip would send mismatched names or stop unchanged uploads from being skipped. Each of these should be stated in one place, so that adding a setting is a small, obvious step. The uploaded text, stored key and exception message must stay exactly as they are.

The body is built in one long run of statements inside GetBody, and most of that run is repetition. Brightness, colour tone, saturation, red, green and blue each do the same three things: ask SettingControl for the info, add the current value as a string to settingJson, and add a min and max object to the nested node. The only real differences are the mode and the key, yet each copy also invents its own local name for the info.

The risk is in what each copy has to keep in step. The key is typed once for the value and again for the range, and the info local appears three times after it is filled. If someone copies the green lines to make a new setting and misses one replacement of the info local, the code can still compile and upload green's value or one of green's limits under the new key. Nothing in these lines would catch that.

The file id structure has the same problem on a smaller scale. The nesting of an object with an image array that holds one object with a fileid is spelled out for the professional case, for the basic case, and again for sam_basicFileID. Those three must have the same shape, but nothing states that; the reader has to compare brackets to see it.

There is also a naming trap. In the constructor, body is the finished text that is assigned to Body and compared with the stored copy. In GetBody, body is a JObject that ends up as the attribute member of settingJson. Anyone moving between the two has to remember that the same word means two different things, so I want the inner one called attribute, after the key it is stored under.

The last repeated fact is the vconf key for the previous upload. The constructor reads it, the exception text quotes it, and ParseData writes to it after an ok reply. The skip only works while the read and the write use the same string. If they drifted apart, the comparison would look at a value that successful uploads no longer refresh, and the device would upload again although nothing had changed. A single constant, SettingConfigKey, removes that possibility.

For the picture settings I choose a small method, AddPictureSetting, that takes both JSON objects, the key and the mode. It does the lookup, writes the value and writes the range, so a key is passed once and lands in both places. The calls then read as a list of what is sent, and a new setting is one more line in the right group.

I consider a table of modes and keys with a loop over it, and decide against it. Saturation and the colour channels sit under the LifeStyleType condition while brightness and colour tone do not, so a table would need an extra flag per row or two tables. Plain calls keep that condition visible where it already stands, and with six entries a loop saves nothing worth the indirection.

For the user background I move the selection into GetUserBackgroundNodes, which returns both nodes through out parameters. The two results are tied together, because at most one of them is filled and both feed settingJson. Starting both at null makes the no-match outcome explicit. The shape itself comes from CreateImageNode, which the third node uses as well.

The main constraint is order. The constructor compares the new text with the stored text exactly, so a reordered property would make identical settings look different and cause one needless upload on each device. I therefore keep the calls in the present sequence: brightness, colortone, then saturation, color_red, color_green and color_blue. The range still goes into the nested object right after the value goes into settingJson, and the nested object is still attached last.

A concrete picture setting shows the equivalence. Suppose brightness has a current value of 3 with a range of 0 to 10. Today the lines produce "brightness":"3" at the top level and "brightness":{"min":0,"max":10} in the nested object. With AddPictureSetting called with "brightness" and SettingPictureModes.Brightness, the same two members come out, with the value still passed through ToString and the limits still passed as they are.

The background selection behaves the same way. If the first entry has type "PRO" and id "abc", the present lines lower the type, match "pro" and give professional the value {"image":[{"fileid":"abc"}]} while basic stays null. The switch lowers the same string and reaches the same branch. A first entry of type "Basic" fills only basic, and an unknown type or an empty list leaves both null. Later entries are ignored in either version.

Error handling needs some care because the work now happens in separate methods. They are all called from inside the existing try block, and none of them catches anything, so an exception from a lookup or from a missing type string still reaches the same catch, is logged, and makes GetBody return null. I deliberately do not add softer handling in the new methods, since that would turn a failed build into a partial upload.

Callers should notice nothing. The control code creates this object with timer.CheckVconf and then awaits RequestSyncServerDataAsync(false), and both the constructor signature and the exception for an unchanged body remain. The message is composed from the constant, but the resulting text is character for character the present one. The new members are all private, and SettingPictureModes is most likely an enum, which is what lets it serve as the parameter type.

A test should pin down the full text rather than individual members, because the text is what gets compared and stored. Useful cases are one with every picture setting included, one where the lifestyle condition leaves out saturation and the colours, and one each for a professional, a basic and an unrecognised first background. A further case should take an ok reply through ParseData and check that constructing again with the check enabled throws for the same settings.

@@ -14,6 +14,10 @@
 {
     internal class AmbientServerPostSetting : ServerSyncBase
     {
+        // Holds the last uploaded body. The duplicate check reads it and ParseData writes it, so
+        // both have to use the same key.
+        private const string SettingConfigKey = "db/ambientscreen/settingconfig";
+
         /// <summary>
         /// The body is built before API and Param are set, so the duplicate check can abort
         /// construction early. Callers must be ready for the exception when checkVconf is true.
@@ -25,12 +29,12 @@
 
             if (checkVconf)
             {
-                VconfKeyUtil.GetVconfString("db/ambientscreen/settingconfig", out var settingconfig);
+                VconfKeyUtil.GetVconfString(SettingConfigKey, out var settingconfig);
                 // The check is an exact string comparison. Because GetBody serializes properties
                 // in a fixed order, the same settings produce the same text.
                 if (settingconfig == body)
                 {
-                    throw new Exception("Body is same with vconf(db/ambientscreen/settingconfig). Don't upload setting config.");
+                    throw new Exception($"Body is same with vconf({SettingConfigKey}). Don't upload setting config.");
                 }
             }
 
@@ -54,7 +58,7 @@
             // Success : Save setting config to vconf
             if (String.Equals(stat, "ok", StringComparison.OrdinalIgnoreCase))
             {
-                VconfKeyUtil.SetVconfString("db/ambientscreen/settingconfig", Body);
+                VconfKeyUtil.SetVconfString(SettingConfigKey, Body);
             }
             return true;
         }
@@ -70,12 +74,12 @@
             {
                 // This object becomes the nested "attribute" node. It holds capability data, such
                 // as UAF support, the version and the min and max of each picture setting.
-                var body = new JObject();
+                var attribute = new JObject();
 
                 bool uafSupport = false;
                 ScreenAPI.ScreenManagerGetUAFSupportStatus(ref uafSupport);
-                body.Add("supportUAF", uafSupport ? "Y" : "N");   // Y, N
-                body.Add("ambient_version", "3.0");
+                attribute.Add("supportUAF", uafSupport ? "Y" : "N");   // Y, N
+                attribute.Add("ambient_version", "3.0");
 
                 Wallpaper wallpaper = WallpaperControl.Instance.GetCurrentImage();
                 var wallType = wallpaper.TypeString ?? String.Empty;
@@ -88,38 +92,13 @@
                 if (string.IsNullOrEmpty(deviceInfo)) deviceInfo = null;
                 ArtLog.E($"mobile list is {deviceInfo}");
 
-                JObject proFileID = null;
-                JObject basicFileID = null;
-                JObject sam_basicFileID = null;
-
-                var userList = WallpaperControl.Instance.GetUserBGList();
-                // Only the first user background counts, and its type is compared in lower case.
-                // For example, "Pro" or "PROFESSIONAL" fills "professional", while "Basic" fills
-                // "basic". Any other type leaves both null.
-                if (userList.Count > 0)
-                {
-                    var fistItemTypeString = userList[0].TypeString.ToLowerInvariant();
-                    var fistItemID = userList[0].ID;
-
-                    if (fistItemTypeString == "professional" ||
-                        fistItemTypeString == "pro")
-                    {
-                        proFileID = new JObject(new JProperty("image", new JArray(
-                            new JObject(new JProperty("fileid", fistItemID)))));
-                    }
-                    else if (fistItemTypeString == "basic")
-                    {
-                        basicFileID = new JObject(new JProperty("image", new JArray(
-                            new JObject(new JProperty("fileid", fistItemID)))));
-                    }
-                }
+                GetUserBackgroundNodes(out JObject proFileID, out JObject basicFileID);
 
                 // When the current wallpaper is not a Quavilor one, the default wallpaper's ID is
                 // reported instead.
                 string curQuavilorWallpaperID = (wallpaper.Type == WallpaperTypes.WallpaperQuavilor) ?
                     wallpaper.ID : WallpaperControl.Instance.GetDefaultWallpaperInfo().ID;
-                sam_basicFileID = new JObject(new JProperty("image", new JArray(
-                    new JObject(new JProperty("fileid", curQuavilorWallpaperID)))));
+                JObject sam_basicFileID = CreateImageNode(curQuavilorWallpaperID);
 
                 // Null values stay in the output as explicit JSON nulls, so the server always
                 // receives the professional and basic keys.
@@ -144,57 +123,23 @@
                 // always included when the feature is supported.
                 if (SystemInfoUtil.IsAmbientPictureSettingSupport)
                 {
-                    // Brightness
-                    SettingControl.Instance.GetPictureSettingInfo(SettingPictureModes.Brightness, out var brightnessSettingInfo);
-                    settingJson.Add("brightness", brightnessSettingInfo.CurrentValue.ToString());
-                    body.Add(new JProperty("brightness", new JObject(
-                        new JProperty("min", brightnessSettingInfo.MinValue),
-                        new JProperty("max", brightnessSettingInfo.MaxValue))));
-
-                    // Colortone
-                    SettingControl.Instance.GetPictureSettingInfo(SettingPictureModes.ColorTone, out var colorTonePictureSettingInfo);
-                    settingJson.Add("colortone", colorTonePictureSettingInfo.CurrentValue.ToString());
-                    body.Add(new JProperty("colortone", new JObject(
-                        new JProperty("min", colorTonePictureSettingInfo.MinValue),
-                        new JProperty("max", colorTonePictureSettingInfo.MaxValue))));
+                    AddPictureSetting(settingJson, attribute, "brightness", SettingPictureModes.Brightness);
+                    AddPictureSetting(settingJson, attribute, "colortone", SettingPictureModes.ColorTone);
 
                     // On the Frame lifestyle type, saturation and the red, green and blue values
                     // are left out of both objects.
                     if (SystemInfoUtil.LifeStyleType != LifeStyleTypes.Frame)
                     {
-                        // Saturation
-                        SettingControl.Instance.GetPictureSettingInfo(SettingPictureModes.Saturation, out var saturationPictureSettingInfo);
-                        settingJson.Add("saturation", saturationPictureSettingInfo.CurrentValue.ToString());
-                        body.Add(new JProperty("saturation", new JObject(
-                            new JProperty("min", saturationPictureSettingInfo.MinValue),
-                            new JProperty("max", saturationPictureSettingInfo.MaxValue))));
-
-                        // Color_R
-                        SettingControl.Instance.GetPictureSettingInfo(SettingPictureModes.Color_R, out var Color_rPctInfo);
-                        settingJson.Add("color_red", Color_rPctInfo.CurrentValue.ToString());
-                        body.Add(new JProperty("color_red", new JObject(
-                            new JProperty("min", Color_rPctInfo.MinValue),
-                            new JProperty("max", Color_rPctInfo.MaxValue))));
-
-                        // Color_G
-                        SettingControl.Instance.GetPictureSettingInfo(SettingPictureModes.Color_G, out var Color_gPctInfo);
-                        settingJson.Add("color_green", Color_gPctInfo.CurrentValue.ToString());
-                        body.Add(new JProperty("color_green", new JObject(
-                            new JProperty("min", Color_gPctInfo.MinValue),
-                            new JProperty("max", Color_gPctInfo.MaxValue))));
-
-                        // Color_B
-                        SettingControl.Instance.GetPictureSettingInfo(SettingPictureModes.Color_B, out var Color_bPctInfo);
-                        settingJson.Add("color_blue", Color_bPctInfo.CurrentValue.ToString());
-                        body.Add(new JProperty("color_blue", new JObject(
-                            new JProperty("min", Color_bPctInfo.MinValue),
-                            new JProperty("max", Color_bPctInfo.MaxValue))));
+                        AddPictureSetting(settingJson, attribute, "saturation", SettingPictureModes.Saturation);
+                        AddPictureSetting(settingJson, attribute, "color_red", SettingPictureModes.Color_R);
+                        AddPictureSetting(settingJson, attribute, "color_green", SettingPictureModes.Color_G);
+                        AddPictureSetting(settingJson, attribute, "color_blue", SettingPictureModes.Color_B);
                     }
                 }
 
                 // The attribute object is attached last, so it also holds the ranges added in the
                 // optional blocks above.
-                settingJson.Add("attribute", body);
+                settingJson.Add("attribute", attribute);
 
                 return JsonConvert.SerializeObject(settingJson);
             }
@@ -204,6 +149,60 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the nodes that describe the user background. Only the first user background
+        /// counts, and its type is compared in lower case. For example, "Pro" or "PROFESSIONAL"
+        /// fills professional, while "Basic" fills basic. Any other type, or an empty list,
+        /// leaves both null.
+        /// </summary>
+        private static void GetUserBackgroundNodes(out JObject professional, out JObject basic)
+        {
+            professional = null;
+            basic = null;
+
+            var userList = WallpaperControl.Instance.GetUserBGList();
+            if (userList.Count == 0)
+            {
+                return;
+            }
+
+            var firstItem = userList[0];
+            switch (firstItem.TypeString.ToLowerInvariant())
+            {
+                case "professional":
+                case "pro":
+                    professional = CreateImageNode(firstItem.ID);
+                    break;
+                case "basic":
+                    basic = CreateImageNode(firstItem.ID);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Wraps one file ID in the shape shared by all wallpaper nodes:
+        /// {"image":[{"fileid":"..."}]}.
+        /// </summary>
+        private static JObject CreateImageNode(string fileID)
+        {
+            return new JObject(new JProperty("image", new JArray(
+                new JObject(new JProperty("fileid", fileID)))));
+        }
+
+        /// <summary>
+        /// Writes the current value of one picture setting into settingJson and its range into
+        /// attribute, both under the same key. The order of the calls decides the order of the
+        /// keys in the body, which the duplicate check depends on.
+        /// </summary>
+        private static void AddPictureSetting(JObject settingJson, JObject attribute, string key, SettingPictureModes mode)
+        {
+            SettingControl.Instance.GetPictureSettingInfo(mode, out var settingInfo);
+            settingJson.Add(key, settingInfo.CurrentValue.ToString());
+            attribute.Add(new JProperty(key, new JObject(
+                new JProperty("min", settingInfo.MinValue),
+                new JProperty("max", settingInfo.MaxValue))));
         }
     }
 }
